When a black-and-white logo cannot be loaded, the message tells the user very little. A missing file gets the same generic "An I/O error occurred while opening the file." as a locked or unreadable one, and neither names the file. The "File too big." message gives neither the file's size nor the limit, so the user cannot tell how much to shrink it.

Both black-and-white conversion paths should say plainly when the file does not exist and name it. Other I/O failures should include the system's reason. An oversize file should be reported with its name, its size and the allowed maximum.

Both black-and-white entry points, ConvertBlackAndWhiteLogo and ConvertBlackAndWhiteLogoD, read the whole file with File.ReadAllBytes inside a try block. They then map each exception type to a fixed message. The first reports through ErrorMessage and the D variant through ShowErrorC. The catch list is ArgumentException, PathTooLongException, DirectoryNotFoundException, IOException, UnauthorizedAccessException, NotSupportedException and SecurityException. After the read, a file longer than 491520 bytes is rejected with an inline beep and a "File too big." dialog.

The weak spot is the IOException catch. The comments at that catch already say so. FileNotFoundException derives from IOException, and since it has no catch of its own, a missing file lands in the generic branch. The user then sees "ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file." The same text appears for a sharing violation or a disk error, and it never names the file. A mistyped path is probably the most common way this conversion fails, so it gets the least useful message. The oversize case has a similar gap. "ConvertBlackAndWhiteLogo : File too big." says nothing about the size of the file or the limit it broke.

I want three things from both methods. A missing file should get its own message with the path in it. Every other IOException should keep the existing sentence, followed by the exception's own Message, so a locked file can be told apart from other failures. The oversize dialog should keep its "File too big." opening, then give the file name, its length in bytes and the limit.

For the missing file I add a catch for FileNotFoundException just before the IOException catch. C# rejects a catch for a derived type placed after one for its base, so the order is forced. The relative order of FileNotFoundException, DirectoryNotFoundException and PathTooLongException does not matter, because they are siblings. I rewrite the comments on the IOException catch in both methods, because they currently say that a missing file reaches that branch. That stops being true, and the first method's comment also counts "two specific catches above", which becomes three. I leave DirectoryNotFoundException alone. A path whose folder does not exist still gets the existing "specified path is invalid" message, and the task does not cover that case.

For the generic branch I bind the exception as ex and append ex.Message after the unchanged sentence. I could have built a separate message for each failure reason, for example by looking at HResult values. That would guess at codes the platform already puts into words, and the framework's text is the accurate one. Appending keeps the familiar prefix, so anyone used to the old wording still recognises it.

The limit 491520 appears as a bare literal in both methods, once in each size check. Each new oversize message also has to show the limit, so the number would appear four times, and the text and the check could drift apart. I add a private constant holding 491520 in the partial Module1 class and use it in both comparisons and both messages. It is private, so no code outside Module1's partial class files can come to depend on it. The comment noting that 491520 is 480 × 1024 stays next to the first check and also moves onto the constant's summary. I keep the comparison as greater-than, so a file of exactly 491520 bytes is still accepted, as it is today.

Here are two concrete inputs. For a fileName of C:\logos\missing.bmp that does not exist, the current code shows "ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file." Afterwards it shows "ConvertBlackAndWhiteLogo : The file was not found: C:\logos\missing.bmp". For a 500000-byte file at C:\logos\big.bmp, the current dialog reads "ConvertBlackAndWhiteLogo : File too big." Afterwards it reads "ConvertBlackAndWhiteLogo : File too big. C:\logos\big.bmp is 500000 bytes, the limit is 491520 bytes." Both keep the caption, icon and beep sequence they have today, and both still return false.

Callers see no change in control flow. Every branch that returned false still returns false after exactly one dialog, and a successful read still goes on to the same decoding call and the same 457-byte copy. I know that the firmware-and-bitmap code simply returns what ConvertBlackAndWhiteLogo returns, so its behaviour stays the same apart from the dialog text. The file name goes into the messages by plain concatenation. A null fileName never reaches those messages, because File.ReadAllBytes throws ArgumentNullException for it and the ArgumentException catch handles it before any of the new code.

I repeat the same pattern in ConvertBlackAndWhiteLogoD, with ShowErrorC in place of ErrorMessage. The two methods share their message prefix today, and a user should not be able to tell which one produced a dialog. I also extend both method summaries so they describe the more specific messages. The D summary says its messages match the first method's, because that is the reason to keep the two in step.

The remaining edge case is ex.Message. It is localized and can contain its own path, so the generic branch may show the path once through the framework text. That duplication is harmless, and I do not try to remove it. The FileNotFoundException message is written by me, so I include fileName there myself rather than rely on the framework's wording.

A test should point each method at a nonexistent path inside an existing directory and check that the reported text holds the path. It should also hold a file open with an exclusive share so ReadAllBytes fails with a plain IOException, then check that the message starts with the old sentence and has more text after it. For the size limit, it should feed one file of exactly 491520 bytes, which must pass the size check, and one of 491521 bytes, whose message must contain both numbers. The dialogs block, so such tests probably need ErrorMessage and ShowErrorC routed through a seam, or a manual run.

@@ -29,9 +29,16 @@
 	}
 
 	/// <summary>
+	/// Largest BMP file, in bytes, that either black-and-white conversion accepts. It is 480 × 1024.
+	/// </summary>
+	private const int BlackAndWhiteLogoMaxFileSize = 491520;
+
+	/// <summary>
 	/// Reads the BMP file and fills the first 457 bytes of BlackAndWhiteLogoBuffer. That buffer
 	/// must already hold at least 457 bytes. It returns false after showing a message for a read
-	/// error or an oversize file, and false without a message when FileToBmp fails.
+	/// error or an oversize file, and false without a message when FileToBmp fails. A missing
+	/// file is reported with its name, other I/O errors carry the system's reason, and an oversize
+	/// file is reported with its actual size and the limit.
 	/// </summary>
 	internal static bool ConvertBlackAndWhiteLogo(string fileName, ref byte[] BlackAndWhiteLogoBuffer)
 	{
@@ -64,12 +71,20 @@
 			ErrorMessage("ConvertBlackAndWhiteLogo : The specified path is invalid (for example, it is on an unmapped drive). ");
 			return false;
 		}
-		catch (IOException)
+		catch (FileNotFoundException)
+		{
+			// FileNotFoundException derives from IOException, so this catch must come before the
+			// generic IOException catch below or it would never be reached.
+			ErrorMessage("ConvertBlackAndWhiteLogo : The file was not found: " + fileName);
+			return false;
+		}
+		catch (IOException ex)
 		{
 			// IOException is the base class of PathTooLongException, DirectoryNotFoundException
-			// and FileNotFoundException. The two specific catches above must stay before this one,
-			// and a missing file lands here with the generic I/O message.
-			ErrorMessage("ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file.");
+			// and FileNotFoundException. The three specific catches above must stay before this
+			// one. The system's own description is appended so that, for example, a sharing
+			// violation can be told apart from other I/O failures.
+			ErrorMessage("ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file. " + ex.Message);
 			return false;
 		}
 		catch (UnauthorizedAccessException)
@@ -87,11 +102,13 @@
 			ErrorMessage("ConvertBlackAndWhiteLogo : The caller does not have the required permission.");
 			return false;
 		}
-		// 491520 is 480 × 1024. The dialog is shown inline with the same beep sequence as the
-		// error helpers instead of going through ErrorMessage.
-		if (fileBuffer.Length > 491520)
-		{
-			string text = "ConvertBlackAndWhiteLogo : File too big.";
+		// The limit of 491520 bytes is 480 × 1024. The dialog is shown inline with the same beep
+		// sequence as the error helpers instead of going through ErrorMessage. The message states
+		// the actual size and the limit so the user knows by how much the file is over.
+		if (fileBuffer.Length > BlackAndWhiteLogoMaxFileSize)
+		{
+			string text = "ConvertBlackAndWhiteLogo : File too big. " + fileName + " is " + fileBuffer.Length
+				+ " bytes, the limit is " + BlackAndWhiteLogoMaxFileSize + " bytes.";
 			Console.Beep();
 			Module1.MessageBeep(16u);
 			MessageBox.Show(text, "* ERROR *", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -1383,7 +1400,8 @@
 
 	/// <summary>
 	/// This is the same flow as ConvertBlackAndWhiteLogo, but read errors are reported through
-	/// ShowErrorC and conversion goes through ConvertMonochromeImageD.
+	/// ShowErrorC and conversion goes through ConvertMonochromeImageD. The missing-file, I/O-reason
+	/// and oversize messages match those of ConvertBlackAndWhiteLogo.
 	/// </summary>
 	internal static bool ConvertBlackAndWhiteLogoD(string fileName, ref byte[] BlackAndWhiteLogoBuffer)
 	{
@@ -1412,12 +1430,19 @@
 			ShowErrorC("ConvertBlackAndWhiteLogo : The specified path is invalid (for example, it is on an unmapped drive). ");
 			return false;
 		}
-		catch (IOException)
-		{
-			// FileNotFoundException derives from IOException, so a missing file reaches this
-			// catch. The catch must stay after the PathTooLong and DirectoryNotFound catches,
-			// which also derive from IOException.
-			ShowErrorC("ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file.");
+		catch (FileNotFoundException)
+		{
+			// FileNotFoundException derives from IOException, so this catch must come before the
+			// generic IOException catch below or it would never be reached.
+			ShowErrorC("ConvertBlackAndWhiteLogo : The file was not found: " + fileName);
+			return false;
+		}
+		catch (IOException ex)
+		{
+			// The catch must stay after the PathTooLong, DirectoryNotFound and FileNotFound
+			// catches, which all derive from IOException. The system's own description is
+			// appended so the cause of the failure is shown.
+			ShowErrorC("ConvertBlackAndWhiteLogo : An I/O error occurred while opening the file. " + ex.Message);
 			return false;
 		}
 		catch (UnauthorizedAccessException)
@@ -1435,10 +1460,12 @@
 			ShowErrorC("ConvertBlackAndWhiteLogo : The caller does not have the required permission.");
 			return false;
 		}
-		// The size limit matches ConvertBlackAndWhiteLogo at 491520 bytes.
-		if (fileBuffer.Length > 491520)
-		{
-			string text = "ConvertBlackAndWhiteLogo : File too big.";
+		// The size limit matches ConvertBlackAndWhiteLogo at 491520 bytes, and so does the
+		// message naming the file, its size and the limit.
+		if (fileBuffer.Length > BlackAndWhiteLogoMaxFileSize)
+		{
+			string text = "ConvertBlackAndWhiteLogo : File too big. " + fileName + " is " + fileBuffer.Length
+				+ " bytes, the limit is " + BlackAndWhiteLogoMaxFileSize + " bytes.";
 			// The oversize message does not go through ShowErrorC but repeats its beep and dialog
 			// sequence.
 			Console.Beep();
